When a month has no valid day, the monthly standard deviation of every port comes out as NaN rather than a number. The average already falls back to 0 in that case. Sigma should do the same, so the monthly totals show a clean zero instead of a non-finite value.

Find_MonthTotalData resets PortMonthStat, then accumulates totals over the 31 day slots of MonthSum, counting only entries whose Valid flag is set. The averages are guarded: when Validdays is 0, each PortN.Average is set to (UInt32)0 instead of dividing. The final step that turns the summed squared distances into a standard deviation has no such guard. It divides PortN.Sigma by Validdays in Single arithmetic and takes Math.Sqrt. With no valid day the second loop adds nothing, so Sigma is still at its starting value, probably 0. That makes the result 0 / 0, which is NaN, and Math.Sqrt(NaN) is NaN. The existing comment even admits that this yields a non-finite value. Find_MonthTotalData is called from the month total labels code, which probably formats these Sigma values for display, so the user would see NaN for all six ports.

I want the same treatment the averages already get: when Validdays > 0, compute the square root exactly as today, and otherwise store (Single)0. I use the conditional-expression style of the Average lines so the two blocks read alike. Another option is to return early from the method when Validdays is 0. That would skip the second loop and the averages too, and it would make the method's flow harder to follow for little gain. Guarding each Sigma line keeps the change local.

Nothing changes when at least one day is valid. For daily sums of 10 and 13, the average is 11, the squares are 1 and 4, and 5 / 2 = 2.5, so Sigma is about 1.58, both before and after. For a month with no valid day, Port0.Sigma through Port5.Sigma are NaN today and become 0. The Average values remain 0 in both versions.

The comment above the square-root block currently says the division gives a non-finite value with zero valid days. That will no longer be true, so I will rewrite it. I will also note at the Average comment that Sigma is forced to 0 in the same way. A test should run Find_MonthTotalData with every MonthSum entry marked invalid and check that each Sigma is exactly 0 rather than NaN. A second case with two valid days of 10 and 13 should still give about 1.58.

@@ -376,7 +376,8 @@
                 }
             }
             // Integer division truncates: a total of 100 over 3 valid days gives 33. With no valid
-            // day the average is forced to 0 instead of dividing by zero.
+            // day the average is forced to 0 instead of dividing by zero, and Sigma below is
+            // forced to 0 the same way.
             PDAT_A2Parameter.PortMonthStat.Port0.Average = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ? 
                 (UInt32)(PDAT_A2Parameter.PortMonthStat.Port0.Total / PDAT_A2Parameter.PortMonthStat.Validdays) : (UInt32)0;
             PDAT_A2Parameter.PortMonthStat.Port1.Average = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ? 
@@ -412,15 +413,21 @@
                 }
             }
             // Sigma becomes the population standard deviation, since the squared distances are
-            // divided by Validdays and not Validdays − 1. The division is done in Single, so with
-            // zero valid days it does not throw but gives a non-finite value. Example: daily sums
+            // divided by Validdays and not Validdays − 1. With zero valid days Sigma is set to 0,
+            // like Average, instead of dividing 0 by 0 and reporting NaN. Example: daily sums
             // 10 and 13 give average 11, squares 1 and 4, 5 / 2 = 2.5, Sigma ≈ 1.58.
-            PDAT_A2Parameter.PortMonthStat.Port0.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port0.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
-            PDAT_A2Parameter.PortMonthStat.Port1.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port1.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
-            PDAT_A2Parameter.PortMonthStat.Port2.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port2.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
-            PDAT_A2Parameter.PortMonthStat.Port3.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port3.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
-            PDAT_A2Parameter.PortMonthStat.Port4.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port4.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
-            PDAT_A2Parameter.PortMonthStat.Port5.Sigma = (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port5.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays);
+            PDAT_A2Parameter.PortMonthStat.Port0.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port0.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
+            PDAT_A2Parameter.PortMonthStat.Port1.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port1.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
+            PDAT_A2Parameter.PortMonthStat.Port2.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port2.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
+            PDAT_A2Parameter.PortMonthStat.Port3.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port3.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
+            PDAT_A2Parameter.PortMonthStat.Port4.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port4.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
+            PDAT_A2Parameter.PortMonthStat.Port5.Sigma = (PDAT_A2Parameter.PortMonthStat.Validdays > 0) ?
+                (Single)Math.Sqrt(PDAT_A2Parameter.PortMonthStat.Port5.Sigma / PDAT_A2Parameter.PortMonthStat.Validdays) : (Single)0;
         }
 
         /// <summary>
